The two store list endpoints, GetStoresForShopping and GetStoresForAdmin, answer an empty list with 400 and "Incorrect data". A client asking for stores cannot tell "there are no stores right now" from "my request was wrong", and a list screen has to treat a normal empty state as an error. Existing clients may depend on today's 400, so the behaviour should not change by default. Instead, callers should be able to opt in with an `allowEmpty` query flag. When it is true, an empty list comes back as 200 with "Success" and an empty Data list. Non-empty results and failures stay as they are.

Both list actions follow the same pattern. They build a StoreManager over a new StoreDAL, fetch a List<StoresForShopping>, and branch on Count > 0. A populated list gives Ok with a ResponseSuccessRequest carrying the list. An empty list gives BadRequest with a ResponseBadRequest whose Message is "Incorrect data". The inline comment in GetStoresForShopping already names the weakness: by status code alone, callers cannot tell "no stores" apart from a bad request. These GET actions take no input at all, so nothing in the request could be "incorrect". The 400 really just reports an empty result.

Simply turning the empty case into a 200 would be the cleanest outcome. It would also silently change a response that deployed clients may branch on, since some front end probably shows a "no stores" message when it gets this 400. So I want an opt-in. An optional boolean query parameter named allowEmpty with a default of false does this. A request without it gets exactly today's answer. A request with allowEmpty=true gets 200 for an empty list.

The other single-object endpoints, such as DetailStoreForAdmin or GetIndexInformationWholesale, also map a null to 400. I am leaving them alone. A null there is closer to "nothing matches this id", which is a different question from an empty collection. Adding the flag to POST bodies would also mean touching request types that live in another project. The change stays on the two GETs, where the parameter can sit on the action signature.

I bind the flag with [FromQuery] and a default value. With [ApiController] a simple type on a GET would be read from the query anyway, but the attribute makes the source explicit to readers. Because the parameter has a default, the route still matches a bare v1/Store/GetStoresForAdmin. A value that cannot be parsed as a bool, such as allowEmpty=maybe, probably produces a model state error. The [ApiController] filter would then answer it with 400 before the action body runs, which matches how invalid input is already treated on the POST actions.

Both actions would need the same three-way decision, so I move the mapping into one private method, StoreListResult, that takes the list and the flag. Being private, it is not picked up as an action and gets no route. It returns Ok when stores.Count > 0 || allowEmpty. Otherwise it returns the same BadRequest with the same ResponseBadRequest and the same "Incorrect data" text as now. The success envelope keeps Error = false and Message = "Success", and Data is the list itself. For the empty case that means Data is an empty array, not null.

The helper is called inside each action's existing try block. A failure in constructing StoreManager or StoreDAL, or in the manager call, is still caught and turned into a 500 carrying ex.Message. If a manager ever returned null instead of a list, reading Count inside the helper would throw and land in that same catch, as it does today. I am not adding a separate null rule, because that would change an existing outcome the task does not touch.

Take an example where there are no stores to shop in. Today, GET v1/Store/GetStoresForShopping returns 400 with Error = true and Message = "Incorrect data". With the change, the same URL without the flag returns that identical 400. GET v1/Store/GetStoresForShopping?allowEmpty=true returns 200 with Error = false, Data = [] and Message = "Success". If the admin list holds three stores, GetStoresForAdmin returns 200 with those three entries whether or not the flag is given, since Count > 0 already satisfies the condition. The same holds for allowEmpty=false explicitly.

Some comments become wrong or incomplete and need mending. The file header says an empty list becomes 400. It needs a sentence saying the two list endpoints accept the optional flag, and that an empty list becomes 200 when the flag is set. The class summary explains how URLs end in the action name and where POST parameters come from. It should also say that the GET list actions read the flag from the query string, with a sample URL. The inline comments in both actions that describe the empty-list rule are rewritten to describe the default and the opt-in. The helper itself gets a short summary of the mapping.

Nothing else in the controller moves. Routes, attributes, authorization, the POST actions, the 500 path and every message string stay as they are. The response types ResponseSuccessRequest and ResponseBadRequest are used exactly as before, so serialized shapes do not change. The only visible difference for callers is the new optional query parameter on the two GET URLs.

A test should pin down four cases. Use a manager result of zero stores, and check both actions without the flag, with allowEmpty=false and with allowEmpty=true. The first two must give a BadRequestObjectResult whose value has Message "Incorrect data". The last must give an OkObjectResult whose Data is an empty list and whose Error is false. A non-empty list must give 200 regardless of the flag. Because the actions construct StoreDAL directly, these are probably easiest to write as integration tests against a seeded database rather than unit tests with a stubbed manager.

@@ -3,7 +3,9 @@
  * one StoreManager call. Every action builds its own StoreManager over a fresh StoreDAL, so no
  * state is shared between requests or actions. The outcome is mapped to a uniform envelope: a
  * usable result becomes 200 with ResponseSuccessRequest, while an empty list, a null object or a
- * false flag becomes 400 with the fixed message "Incorrect data". Any exception thrown while
+ * false flag becomes 400 with the fixed message "Incorrect data". The two store list endpoints
+ * take an optional allowEmpty query flag; when it is true, an empty list is returned as 200 with
+ * an empty Data list instead. Any exception thrown while
  * building the manager or calling it is caught and returned as 500, carrying the exception's own
  * message.
  */
@@ -22,7 +24,8 @@
     /// Because of the [action] token, each URL ends in the method name, for example
     /// v1/Store/GetStoresForShopping. With [ApiController], the complex request parameters on the
     /// POST actions are read from the body, and invalid model state is answered with 400 before the
-    /// action body runs.
+    /// action body runs. The GET list actions read their optional allowEmpty flag from the query
+    /// string, for example v1/Store/GetStoresForAdmin?allowEmpty=true.
     /// </summary>
     [ApiController]
     [Route("v1/[controller]/[action]")]
@@ -30,7 +33,7 @@
     public class StoreController : ControllerBase
     {
         [HttpGet]
-        public IActionResult GetStoresForShopping()
+        public IActionResult GetStoresForShopping([FromQuery] bool allowEmpty = false)
         {
             try
             {
@@ -40,15 +43,10 @@
 
                 List<StoresForShopping> storesForShopping = storeManager.GetStoresForShopping();
 
-                // An empty list is reported as a 400 rather than a successful empty result, so
-                // callers cannot tell "no stores" apart from a bad request by status code alone.
-                if (storesForShopping.Count > 0)
-                    return Ok(new ResponseSuccessRequest { Error = false, Data = storesForShopping, Message = "Success" });
-                else
-                {
-                    var response = new ResponseBadRequest { Error = true, Message = "Incorrect data" };
-                    return BadRequest(response);
-                }
+                // By default an empty list is still reported as a 400 rather than a successful
+                // empty result; callers that pass allowEmpty=true get 200 with an empty Data list,
+                // so "no stores" can be told apart from a bad request by status code.
+                return StoreListResult(storesForShopping, allowEmpty);
             }
             catch (Exception ex)
             {
@@ -60,7 +58,7 @@
         }
 
         [HttpGet]
-        public IActionResult GetStoresForAdmin()
+        public IActionResult GetStoresForAdmin([FromQuery] bool allowEmpty = false)
         {
             try
             {
@@ -70,15 +68,9 @@
                 // method that fills it differs from the shopping endpoint.
                 List<StoresForShopping> storesForAdmin = storeManager.GetStoresForAdmin();
 
-                if (storesForAdmin.Count > 0)
-                    return Ok(new ResponseSuccessRequest { Error = false, Data = storesForAdmin, Message = "Success" });
-                else
-                {
-                    // The same empty-list rule applies here: zero stores gives 400 with "Incorrect
-                    // data".
-                    var response = new ResponseBadRequest { Error = true, Message = "Incorrect data" };
-                    return BadRequest(response);
-                }
+                // The same empty-list rule applies here: zero stores gives 400 with "Incorrect
+                // data" unless allowEmpty=true is passed.
+                return StoreListResult(storesForAdmin, allowEmpty);
             }
             catch (Exception ex)
             {
@@ -256,5 +248,19 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, response);
             }
         }
+
+        /// <summary>
+        /// Maps a store list to the envelope shared by the two list endpoints. A non-empty list is
+        /// 200; an empty list is 400 with "Incorrect data" unless allowEmpty is set, in which case
+        /// it is 200 with the empty list as Data.
+        /// </summary>
+        private IActionResult StoreListResult(List<StoresForShopping> stores, bool allowEmpty)
+        {
+            if (stores.Count > 0 || allowEmpty)
+                return Ok(new ResponseSuccessRequest { Error = false, Data = stores, Message = "Success" });
+
+            var response = new ResponseBadRequest { Error = true, Message = "Incorrect data" };
+            return BadRequest(response);
+        }
     }
 }
